Stripe, range, open-high-low-close, candlestick, bubble and scatter groups build each mark from several series at one index. The plotted range for these groups can begin or end at an index where one of the series has no usable value, and swapping the series can change the result. We want both ends of the range to be indexes where every series is usable, whatever the series order, with gaps in between kept. Line, column, fill, area and stacked groups must keep today's ranges. A series with no usable values must not cause reads past the end of the span.

The range rules all work the same way today. They take the index span of the first series and let RestrictRange trim it for one series after another, moving the start forward and the end backward past excluded values. No series is visited again after a later one, so nothing goes back to ask whether an end moved by a later series is still acceptable to an earlier one.

That is harmless when every series is a separate line. It is wrong when one mark is made from several series. A stripe needs both edges at an index, a candlestick needs all four prices, and a scatter point needs both positions. If the range starts where one of them is missing, the first index has no complete mark, which is exactly what the trimming is meant to prevent.

A small stripe shows it. Over indexes 0..3, let the first series be [1, missing, 3, 4] and the second [missing, 2, 3, 4]. The first series leaves 0..3, since both of its ends are present. The second moves the start to 1 and stops there, so the answer is 1..3 although the first series is missing at 1. With the two series swapped, the same data gives 2..3. One set of values has two answers depending on order, and only the second is right for a stripe.

The bubble rules have a related fault in their last step. Unless negative values are included, they trim the size series again with a test on Value alone, and the comment argues that missing values are already gone. That holds only for the original ends. With sizes [0, missing, 3, -1] and the other series complete, the first pass on a linear scale leaves 0..3. The second pass then drops the 0 and lands on the missing value at index 1. What Value gives for a missing observation has to be checked, but if it is not a number the comparison is false and the range probably starts on the gap.

The cure I prefer is to change the question. Rather than trimming per series, I ask of each index whether every series accepts it, and take the first and last index for which the answer is yes. CompletePointRange does this with one exclusion rule per series, held in an array parallel to the series. For the stripe above, index 0 fails on the second series, index 1 fails on the first, and index 2 passes, so the result is 2..3 in both orders. The bubble sizes above give 2..2.

The alternative closest to the present code is to repeat the per-series passes until neither end moves. It reaches the same ends, because any index before the first complete one is refused by some series. But it needs an outer loop and a change check, and a reader has to work out why it settles. Testing whole indexes says directly what is wanted and visits each index outside the final range only once.

I do not want this rule for every group. Line, column, fill and area series stand on their own, and two lines whose gaps alternate may have no index in common. Lines of [1, missing, 1, missing] and [missing, 1, missing, 1] give 1..1 today, and a complete-point rule would leave nothing. So DataRange stays for the groups with an open series count, stacked ones included, and its comment now says that an end may be a gap in an earlier series. Stripe, Range, OpenHighLowClose and Candlestick move to a new CombinedDataRange.

The log rules have to survive the move exactly. Time-style combined groups apply the vertical rule to every series, as DataRange does for them now. Scatter groups apply the horizontal rule to series[0], the vertical rule to series[1], and only the missing-value test to the rest. ScatterRules builds that array by writing to positions 0 and 1, so passing a single series still fails with an index error, as the two-pass loop does today.

For the size series I reuse ExcludeValueLog when negatives are not included. It excludes missing values and anything at or below zero, which is the present first pass and the present second pass folded into one test. It also checks IsMissing first, so the Value of a missing observation no longer matters. When negatives are included, the size series keeps whatever rule its position already gives it: the vertical rule for Bubble, the missing-value test for ScatterBubble. Its comment has to mention sizes now, since it no longer serves log axes alone.

RestrictRange remains for the independent groups, and it has a weakness of its own. Both loops call the exclusion test on the observation before they compare start with end. For a series of [missing, missing] over 0..1, start reaches 2 and observations[2] is read before the comparison stops the loop. Whether the collection tolerates that read is something I would rather not depend on. Putting the comparison first gives 2 for the start and 1 for the end without touching index 2, and every input that stays inside the span gets the result it gets now.

An empty outcome keeps its present shape: the start is one greater than the end. The numbers can differ, though. For a stripe of [1, missing] and [missing, 1], today's trimming ends at a start of 1 and an end of 0, while the new rule walks to the end of the span and gives 2 and 1. Code that tests for start beyond end sees no difference. Code that uses the numbers of an empty range should be checked, though I think that is unlikely to exist. I state the shape in the comment so that it can be relied on.

Nothing changes in the public surface. The time and category presentations take their groups from TimeChartGroupInformationInstances, and both scatter presentations from ScatterChartGroupInformationInstances, and those lists keep their members and order. What a caller can notice is a narrower range for combined groups whose old ends fell on an incomplete index. I keep the assumption that all series cover the first one's span, because relaxing it is a separate question.

On cost, the new search fetches each series' Observations into an array before its loops, so a property that does some work is not hit for every index. An index is abandoned at the first series that refuses it. Each end stops at its first complete index, so clean data costs one check per end, and only long stretches without a complete index make the search walk far.

Tests should pin the stripe example in both series orders at 2..3, and the same two series in a line group at 1..3 in the first order, so that the split between the two kinds is deliberate. A bubble with sizes [0, missing, 3, -1] should give 2..2 without negatives and 0..3 with them on a linear scale. A scatter case should put a zero at the start of each axis and switch the log flags one at a time. Finally, an all-missing series should give a start one above the end for both kinds of group, and a gap inside the range should leave the ends alone.

@@ -3,9 +3,10 @@
  * accepts, its legend and scale behaviour, and the rule that finds the index range worth plotting.
  * A static dictionary builds one instance per GraphGroupType, and two read-only lists expose the
  * subsets offered by time-style and scatter-style charts. Every range rule starts from the first
- * series' full index span and shrinks it from both ends with RestrictRange. Leading and trailing
- * unusable values are dropped this way, while gaps inside the span stay. SelectHorizontal and
- * SelectVertical pick the axis inputs of bubble groups.
+ * series' full index span and shrinks it from both ends, while gaps inside the span stay. Groups
+ * with an open series count are trimmed one series at a time with RestrictRange. Groups that draw
+ * one mark from several series use CompletePointRange, so both ends are indexes where every series
+ * has a usable value. SelectHorizontal and SelectVertical pick the axis inputs of bubble groups.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
         /// Starts from the full span of series[0], and each series in turn can only narrow it.
         /// Example over indexes 0..4: A = [missing, 1, 2, 3, 4] trims the span to 1..4. B = [5, 6,
         /// missing, 7, missing] then trims the end to 3, giving 1..3. B's interior gap at index 2
-        /// stays.
+        /// stays. Serves the groups with an open series count. Their series are trimmed one after
+        /// another, so an end that is kept here can still be a gap in an earlier series.
         /// </summary>
         private static (int IndexStart, int IndexEnd) DataRange(bool horizontalLogScale, bool verticalLogScale, bool includeNegativeValues, Series[] series)
         {
@@ -119,7 +121,7 @@
             int indexStart = observations.StartIndex, indexEnd = indexStart + observations.Count - 1;
             // With a vertical log scale, zero and negative values are trimmed too, because a log
             // axis cannot place them.
-            var excludeValue = verticalLogScale ? (Func<ObservationValue, bool>) ExcludeValueLog : ExcludeValue;
+            var excludeValue = AxisRule(verticalLogScale);
 
             // find the min (start) and max (end) indexes of non-missing values across all series
             foreach (var series_ in series)
@@ -129,22 +131,26 @@
         }
 
         /// <summary>
-        /// Takes the common range and, unless negatives are allowed, trims it further by the last
-        /// series, whose end values must then be positive. Example over 0..3: a last series of [0,
-        /// 2, 3, -1] narrows the range to 1..2.
+        /// Serves Stripe, Range, OpenHighLowClose and Candlestick, whose marks need a value from
+        /// every series at the same index. Example over 0..3: [1, missing, 3, 4] and [missing, 2,
+        /// 3, 4] give 2..3 in either order, because index 1 is a gap in one of them.
+        /// </summary>
+        private static (int IndexStart, int IndexEnd) CombinedDataRange(bool horizontalLogScale, bool verticalLogScale, bool includeNegativeValues, Series[] series)
+            => CompletePointRange(series, Enumerable.Repeat(AxisRule(verticalLogScale), series.Length).ToArray());
+
+        /// <summary>
+        /// Every series follows the vertical axis rule and, unless negatives are allowed, the last
+        /// series must also be positive at both ends. Example over 0..3: a last series of [0,
+        /// missing, 3, -1] narrows the range to 2..2, because the gap at index 1 is no usable
+        /// start either.
         /// </summary>
         private static (int IndexStart, int IndexEnd) BubbleDataRange(bool horizontalLogScale, bool verticalLogScale, bool includeNegativeValues, Series[] series)
         {
-            var (indexStart, indexEnd) = DataRange(horizontalLogScale, verticalLogScale, includeNegativeValues, series);
-            if (includeNegativeValues)
-                return (indexStart, indexEnd);
-
+            var excludeRules = Enumerable.Repeat(AxisRule(verticalLogScale), series.Length).ToArray();
             // With Bubble's two series, the bubble layer is also series[1].
-            var bubbleLayerObservations = series[series.Length - 1].Observations;
-            // Only Value is tested here, because DataRange has already trimmed missing values from
-            // this series.
-            RestrictRange(v => v.Value <= 0, bubbleLayerObservations, ref indexStart, ref indexEnd);
-            return (indexStart, indexEnd);
+            if (!includeNegativeValues)
+                excludeRules[series.Length - 1] = ExcludeValueLog;
+            return CompletePointRange(series, excludeRules);
         }
 
         /// <summary>
@@ -155,44 +161,20 @@
         /// </summary>
         private static (int IndexStart, int IndexEnd) ScatterDataRange(bool horizontalLogScale, bool verticalLogScale, bool includeNegativeValues, Series[] series)
         {
-            var observations = series[0].Observations;
-            int indexStart = observations.StartIndex, indexEnd = indexStart + observations.Count - 1;
-            // Set from the horizontal axis first, because the first pass handles series[0].
-            var excludeValue = horizontalLogScale ? (Func<ObservationValue, bool>) ExcludeValueLog : ExcludeValue;
-
-            // find the min (start) and max (end) indexes of non-missing values across all series
-            for (int i = 0; i < 2; ++i)
-            {
-                var series_ = series[i];
-                RestrictRange(excludeValue, series_.Observations, ref indexStart, ref indexEnd);
-                // Switched after the first pass so that series[1] uses the vertical axis rule.
-                // Repeating the assignment on the second pass changes nothing.
-                excludeValue = verticalLogScale ? (Func<ObservationValue, bool>) ExcludeValueLog : ExcludeValue;
-            }
-            // Series beyond the two axis series, such as the bubble size in ScatterBubble, are
-            // trimmed only for missing values.
-            for (int i = 2; i < series.Length; ++i)
-            {
-                var series_ = series[i];
-                RestrictRange(ExcludeValue, series_.Observations, ref indexStart, ref indexEnd);
-            }
-            return (indexStart, indexEnd);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as BubbleDataRange, but starts from the scatter range so that
-        /// the axis series keep their own log rules.
+            return CompletePointRange(series, ScatterRules(horizontalLogScale, verticalLogScale, series.Length));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as BubbleDataRange, but starts from the scatter rules so that
+        /// each axis series keeps its own log rule.
         /// </summary>
         private static (int IndexStart, int IndexEnd) ScatterBubbleDataRange(bool horizontalLogScale, bool verticalLogScale, bool includeNegativeValues, Series[] series)
         {
-            var (indexStart, indexEnd) = ScatterDataRange(horizontalLogScale, verticalLogScale, includeNegativeValues, series);
-            if (includeNegativeValues)
-                return (indexStart, indexEnd);
-
-            var bubbleLayerObservations = series[series.Length - 1].Observations;
+            var excludeRules = ScatterRules(horizontalLogScale, verticalLogScale, series.Length);
             // ScatterBubble requires exactly three series, so this is series[2].
-            RestrictRange(v => v.Value <= 0, bubbleLayerObservations , ref indexStart, ref indexEnd);
-            return (indexStart, indexEnd);
+            if (!includeNegativeValues)
+                excludeRules[series.Length - 1] = ExcludeValueLog;
+            return CompletePointRange(series, excludeRules);
         }
 
         /// <summary>
@@ -202,9 +184,11 @@
         /// </summary>
         private static void RestrictRange(Func<ObservationValue, bool> exclude, ObservationValueCollection observations, ref int start, ref int end)
         {
-            while (exclude(observations[start]) && start <= end)
+            // The bounds are compared first, so a series without any usable value is never read
+            // outside the span.
+            while (start <= end && exclude(observations[start]))
                 ++start;
-            while (exclude(observations[end]) && end >= start)
+            while (end >= start && exclude(observations[end]))
                 --end;
         }
 
@@ -215,10 +199,64 @@
             => value.IsMissing;
 
         /// <summary>
-        /// Used for log axes, which also drop zero and negative values.
+        /// Used for log axes, which also drop zero and negative values, and for bubble sizes when
+        /// negative values are not included.
         /// </summary>
         private static bool ExcludeValueLog(ObservationValue value)
             => value.IsMissing || value.Value <= 0;
+
+        /// <summary>
+        /// Picks the exclude rule for a series that is placed on an axis.
+        /// </summary>
+        private static Func<ObservationValue, bool> AxisRule(bool logScale)
+            => logScale ? (Func<ObservationValue, bool>) ExcludeValueLog : ExcludeValue;
+
+        /// <summary>
+        /// Builds one exclude rule per scatter series: the horizontal axis rule for the first, the
+        /// vertical axis rule for the second, and the missing-value rule for any others.
+        /// </summary>
+        private static Func<ObservationValue, bool>[] ScatterRules(bool horizontalLogScale, bool verticalLogScale, int seriesCount)
+        {
+            // Series beyond the two axis series, such as the bubble size in ScatterBubble, are
+            // tested only for missing values.
+            var excludeRules = Enumerable.Repeat<Func<ObservationValue, bool>>(ExcludeValue, seriesCount).ToArray();
+            excludeRules[0] = AxisRule(horizontalLogScale);
+            excludeRules[1] = AxisRule(verticalLogScale);
+            return excludeRules;
+        }
+
+        /// <summary>
+        /// Returns the span from the first to the last index at which every series has a usable
+        /// value. Incomplete indexes between the two ends stay. When no index is complete, the
+        /// start is one greater than the end. The rules are given in the order of the series.
+        /// </summary>
+        private static (int IndexStart, int IndexEnd) CompletePointRange(Series[] series, Func<ObservationValue, bool>[] excludeRules)
+        {
+            // As in DataRange, all inputs are expected to cover the index span of series[0].
+            var first = series[0].Observations;
+            int indexStart = first.StartIndex, indexEnd = indexStart + first.Count - 1;
+            var observations = series.Select(s => s.Observations).ToArray();
+
+            while (indexStart <= indexEnd && !IsCompletePoint(observations, excludeRules, indexStart))
+                ++indexStart;
+            while (indexEnd >= indexStart && !IsCompletePoint(observations, excludeRules, indexEnd))
+                --indexEnd;
+
+            return (indexStart, indexEnd);
+        }
+
+        /// <summary>
+        /// True when no series excludes its value at the index.
+        /// </summary>
+        private static bool IsCompletePoint(ObservationValueCollection[] observations, Func<ObservationValue, bool>[] excludeRules, int index)
+        {
+            for (int i = 0; i < observations.Length; ++i)
+            {
+                if (excludeRules[i](observations[i][index]))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Plain dictionary lookup, so a type absent from the table throws KeyNotFoundException.
@@ -279,7 +317,7 @@
                     "Add a new stripe graph with the selected input series or graphs.\n" +
                         "A Stripe graph takes two series and fills the area between them.",
                     2, 2, false, true, false,
-                    DataRange
+                    CombinedDataRange
                 )
             },
             {
@@ -289,7 +327,7 @@
                     "Add a new range graph with the selected input series or graphs.\n" +
                         "A range graph takes two series and draws a bar between them.",
                     2, 2, false, true, false,
-                    DataRange
+                    CombinedDataRange
                 )
             },
             {
@@ -328,7 +366,7 @@
                     "Open-high-low-close",
                     "Add a new open-high-low-close group with the selected input series or graphs.",
                     3, 4, false, true, false,
-                    DataRange
+                    CombinedDataRange
                 )
             },
             {
@@ -337,7 +375,7 @@
                     "Candlestick",
                     "Add a new candlestick group with the selected input series or graphs.",
                     4, 4, false, true, false,
-                    DataRange
+                    CombinedDataRange
                 )
             },
             {
